Callers that need to know whether an element kind is a container or a reference have to repeat the numeric ranges from the enum's documentation by hand. These ranges are easy to get wrong, especially for the three kinds added after the references. The assembly should answer the question itself.

The SclClassIdNet summary describes three groups. General XML items run from 0 to 7, containers from 8 to 111 and references from 112 to 123. NeutralPoint, PowerSystemResource and IedManufacturers (124 to 126) sit after the references but belong to none of the groups. Nothing in the assembly turns that description into code. Any caller that wants to treat references differently from containers must hard-code 112 and 123 itself, or list the members one by one. A caller that writes "everything from 112 up is a reference" silently counts NeutralPoint as a reference.

An enum in C# cannot carry methods. I am adding a small static class next to the enum with two predicates, IsContainer and IsReference. Each compares the value against the named first and last members of its range: AccessControl to VoltageLevel, and APRef to SampledValueControlRef. I use the member names rather than literal numbers, so the checks read like the documentation and follow the enum if it is ever edited. A lookup table or switch over every member would also work, but it would be far longer and easy to leave stale. The ranges are already guaranteed to have no gaps, so two comparisons are enough. I use plain static methods rather than extension methods so nothing assumes a newer language level than the file shows. I leave the general group out because nothing suggests a need to test for it.

Some examples. LN (65) gives IsContainer true and IsReference false. LNRef (121) gives IsReference true. NeutralPoint (124) gives false for both, which matches the "outside these groups" wording. A value cast from an out-of-range integer, such as 200, is also false for both. A test should pin down the boundaries: AccessControl and VoltageLevel are containers, APRef and SampledValueControlRef are references, and _xml and NeutralPoint are neither.

The enum summary gets one extra sentence pointing to the new checks. The existing values, the SclErrorNet enum and the serializable classes stay as they are. No caller's behaviour changes, since this only adds members.

@@ -9,6 +9,7 @@
    /// member cannot renumber the others. The groups run 0 to 7 for general XML items, 8 to 111 for
    /// containers and 112 to 123 for references, with no gaps.
    /// 124 to 126 stand after the references: added later, outside these groups.
+   /// SclClassIdGroups tests whether a value is a container or a reference.
    /// </summary>
    public enum SclClassIdNet
    {
@@ -151,6 +152,23 @@
 		IedManufacturers		=126,	//IedManufacturers
 	}
 
+	/// <summary>
+	/// Group checks for SclClassIdNet values, following the ranges documented on the enum.
+	/// NeutralPoint, PowerSystemResource and IedManufacturers belong to neither group.
+	/// </summary>
+	public static class SclClassIdGroups
+	{
+		public static Boolean IsContainer(SclClassIdNet classId)
+		{
+			return classId >= SclClassIdNet.AccessControl && classId <= SclClassIdNet.VoltageLevel;
+		}
+
+		public static Boolean IsReference(SclClassIdNet classId)
+		{
+			return classId >= SclClassIdNet.APRef && classId <= SclClassIdNet.SampledValueControlRef;
+		}
+	}
+
 	/// <exclude />
 	public enum SclErrorNet
 	{
